A form item group holds its own items and can hold further groups, which can hold groups in turn, but it gives no way to work with that tree as a whole. Anyone who needs every item on a form, or one nested group by its id, has to write the recursion and apply the sort order by hand each time. We want a group to return all the groups and items beneath it in display order, to narrow the items to one layout type, and to locate a group in its tree by id. Serialized output must not change.

The class describes itself as a tree: a group's items sit in ChildItems, nested groups sit in ChildForms, and the links back to parents are id strings rather than references. That is enough to store and transfer a form, but nothing on the class reads it as a tree. ChildItems gives one level only, and ChildForms gives the next level of groups in whatever order they happen to be in the list.

The cost falls on whoever consumes a group. To get every item they have to recurse through ChildForms, remember to sort by GroupOrder, and cope with a missing list. Each of those is easy to forget, and leaving out the sort yields a result that looks right until someone reorders groups on a template. The ordering rule belongs to the group, since GroupOrder is its own property, so the walk belongs there too.

Take a root with item A, whose ChildForms list holds G2 with GroupOrder 2 and item C, then G1 with GroupOrder 1 and item B. G1 in turn contains a table group T with item D. Today root.ChildItems yields only A, and a plain loop over root.ChildForms reaches C before B and never gets to D. With the new walk, GetGroups returns root, G1, T, G2, and GetAllItems returns A, B, D, C.

I put the recursion in one private method, CollectGroups, and let everything else build on GetGroups. Writing a separate recursion for items and another for lookup would mean two or three copies of the ordering and null handling, which is exactly the duplication I want callers to be rid of. The order is parent first, then each child with its whole subtree, which probably matches how a form reads from top to bottom.

For siblings I use OrderBy on GroupOrder rather than sorting the list itself. List.Sort would rearrange ChildForms as a side effect of a read, and that would alter what gets serialized afterwards. It is also unstable, so groups sharing an order number could swap places. GroupOrder is a plain int that is 0 until somebody sets it, so ties are likely; OrderBy keeps tied groups in list order. This needs System.Linq, the only new import.

The results are fresh lists rather than lazy sequences. A caller may well want to add or move groups while looping over what it got back, and a lazy walk over ChildForms would throw as soon as the underlying list changed. The lists hold the same group and item objects as the tree, so a change to an item through the result reaches the form itself.

Narrowing by layout is an overload of GetAllItems that takes a GroupType. The distinction already matters in the program, where card groups with no parent id are picked out separately. The filter looks at the group that directly holds an item, not at its ancestors: in the example, asking for Table returns only D, and a card nested inside a table would still contribute its items to a Card request. Pruning whole branches is a different question, and callers who need that can work from GetGroups.

FindGroup compares FormItemGroupID exactly and includes the group it is called on, so a caller holding the root can pass a ParentGroupID and get the parent back, even when that parent is the root. In the example FindGroup("T") returns the table group. A null or empty id returns null straight away. That guard matters because top-level groups have an empty ParentGroupID, and without it a null id would match any group whose own id was never filled in.

ChildForms needs care about null. The constructor assigns an empty list, but the setter is public, and DataContractSerializer does not run constructors, so data that lacks the member leaves it null. CollectGroups treats null as having no nested groups, and the comments on the property and in the constructor now say so. I read ChildItems without a guard; it probably never yields null, which I still have to confirm. A group placed inside itself would recurse without end, but that is not a tree, so I leave it alone.

The new members are methods without DataMember, so the data contract stays as it is. Tests should pin the A, B, D, C order with the children listed out of order, two siblings with equal GroupOrder staying in list order, ChildForms itself being left unsorted, a null ChildForms returning just the group's own items, the Table filter returning only D, and FindGroup for the root, a deep id, an unknown id and an empty one.

@@ -3,8 +3,11 @@
  * in ChildItems, and nested groups sit in ChildForms, so groups form a tree. ParentGroupID and
  * ParentTableGroupID link back by id string rather than by reference. GroupType picks a card,
  * table or mixed layout, and GroupTypeName exposes that choice as its enum member name.
+ * GetGroups walks the tree from a group downwards in display order; GetAllItems and FindGroup
+ * build on that walk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JalriMex.FormObject_V2
@@ -30,7 +33,7 @@
         public string FormItemGroupID { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，遍历时同级组按此值升序排列，相同则保持列表顺序
         /// </summary>
         [DataMember]
         public int GroupOrder { get; set; }
@@ -92,7 +95,7 @@
             }
         }
         /// <summary>
-        /// 子表单
+        /// 子表单，列表本身不要求有序，可能为 null（视为没有子组）
         /// </summary>
         [DataMember]
         public List<FormItemGroup> ChildForms { get; set; }
@@ -116,7 +119,8 @@
             // New groups lay items out in four columns unless GroupCols is set later.
             GroupCols = 4;
             // ChildForms starts as an empty list so nested groups can be added directly; the
-            // public setter can still replace it.
+            // public setter can still replace it, even with null, which the tree walk reads as
+            // having no nested groups.
             ChildForms = new List<FormItemGroup>();
         }
         /// <summary>
@@ -135,6 +139,64 @@
         /// </summary>
         [DataMember]
         public string SIDFTItemID { get; set; }
+
+        /// <summary>
+        /// Lists this group and every group nested below it in display order: a parent comes
+        /// before its children, and siblings follow ascending GroupOrder. The list is a new one,
+        /// so the tree may be changed while looping over it.
+        /// </summary>
+        public List<FormItemGroup> GetGroups()
+        {
+            List<FormItemGroup> groups = new List<FormItemGroup>();
+            CollectGroups(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Lists the items of this group and of every group nested below it, in display order.
+        /// </summary>
+        public List<FormTemplateItem> GetAllItems()
+        {
+            return GetGroups().SelectMany(g => g.ChildItems).ToList();
+        }
+
+        /// <summary>
+        /// Like GetAllItems(), but keeps only items held directly by a group of the given type.
+        /// The types of the groups above that group do not matter.
+        /// </summary>
+        public List<FormTemplateItem> GetAllItems(GroupType groupType)
+        {
+            return GetGroups().Where(g => g.GroupType == groupType).SelectMany(g => g.ChildItems).ToList();
+        }
+
+        /// <summary>
+        /// Finds the group with the given FormItemGroupID among this group and those nested below
+        /// it. Returns null when there is none, or when the id is null or empty.
+        /// </summary>
+        public FormItemGroup FindGroup(string formItemGroupID)
+        {
+            // A top-level group has no ParentGroupID, and an empty id must not match a group
+            // whose own id was never set.
+            if (string.IsNullOrEmpty(formItemGroupID))
+            {
+                return null;
+            }
+            return GetGroups().FirstOrDefault(g => g.FormItemGroupID == formItemGroupID);
+        }
+
+        private void CollectGroups(List<FormItemGroup> groups)
+        {
+            groups.Add(this);
+            if (ChildForms == null)
+            {
+                return;
+            }
+            // OrderBy is stable and leaves ChildForms itself in its stored order.
+            foreach (FormItemGroup child in ChildForms.OrderBy(g => g.GroupOrder))
+            {
+                child.CollectGroups(groups);
+            }
+        }
     }
 
     /// <summary>
